Using the debug skip during the festival race releases the cutscene and input, but leaves the race unsettled, so there are no placements for what follows. Skipping should end the race promptly with placements based on current standings, so the results scenes can be checked without mashing.

When bUseDebugInRelease is on and MenuButton is pressed, the present branch in ProcessInput sets bBreak to false and clears xStolenInput. It does nothing else: no finish tick goes into dxiGoalTime and iState stays at 1. The cutscene is let go while the race is still formally running, so whatever reads the placements afterwards probably finds none. FestivalInEvergrindBagman holds this object as xRunningBag, and probably drives those scenes.

I want the skip to feed the ordinary end of the race rather than build a second results path. Each racer without a finish tick gets one, loses their momentum, and is then left to the normal per-tick finish handling, which probably sorts by tick and releases the cutscene itself; that still has to be checked. For that reason the branch must not release anything while iState is 1, or the scenes could start before the placements exist. In any other state it keeps the two assignments it has today. The tick is iCounter plus one plus the whole distance left, so anyone already finished stays ahead and the rest rank by how close they are. NPCs also need to leave their run animation, since a running NPC probably never counts as stopped.

Take iCounter at 200, a goal X of 700 for two racers, one at X 650 and the local player at X 600, with a third racer finished at tick 190. Today the press records nothing for the two runners. With the new behaviour they get 251 and 301, so the order is 190, 251, 301. A racer already past the line but not yet recorded gets 201, because the distance is held at zero or above. Two racers less than one unit apart can share a tick, which I accept for a debug aid.

Other machines still need to hear about the local player, so the skip sends instruction 6 with the assigned tick, in the same form LocalFinish uses. A second press finds every racer recorded and changes nothing. The end is no longer strictly immediate: a racer who is still coasting or jumping is allowed to finish that first. A test should pin down the order above, the untouched tick of the earlier finisher, a single instruction 6, and the unchanged release when iState is not 1.

@@ -233,9 +233,17 @@
 		{
 			if (SoG.Program.game.bUseDebugInRelease && xMenuInput.MenuButton.bPressed)
 			{
-				//End it instantly.
-				SoG.Program.game.xCutsceneMaster.bBreak = false;
-				SoG.Program.game.xStolenInput = null;
+				if (iState == 1)
+				{
+					//Settle the race; the normal finish in Update then releases the cutscene.
+					SkipRace();
+				}
+				else
+				{
+					//End it instantly.
+					SoG.Program.game.xCutsceneMaster.bBreak = false;
+					SoG.Program.game.xStolenInput = null;
+				}
 			}
 
 			if (iState == 1)
@@ -246,6 +254,31 @@
 					{
 						ActionPressed();
 					}
+				}
+			}
+		}
+
+		/**
+		 * Stops everyone still running and places them by how close they are to their goal.
+		 */
+		public void SkipRace()
+		{
+			foreach (var kv in dxfGoalX)
+			{
+				if (dxiGoalTime.ContainsKey(kv.Key))
+				{
+					continue;
+				}
+				// The distance left is added to the tick, so those who really finished stay ahead.
+				dxiGoalTime[kv.Key] = iCounter + 1 + (int)Math.Max(0f, kv.Value - kv.Key.xTransform.v2Pos.X);
+				dxfMomentum[kv.Key] = 0;
+				if (kv.Key is SoG.NPC)
+				{
+					(kv.Key as SoG.NPC).xRenderComponent.SwitchAnimation(3);//stop running.
+				}
+				if (kv.Key == LocalEntity)
+				{
+					SendNetworkInstruction(6, LocalEntity.byPlayerNumberOnServer, dxiGoalTime[kv.Key]);
 				}
 			}
 		}
